The resource decoder only works in full when its input stream can report length and position. Give it a forward-only stream, such as a response body or a decompressing stream, and encrypted or plain payloads fail with NotSupportedException. A source that hands out its bytes in small pieces can also be decoded wrongly or cut short.

Please let the decoder accept any readable stream, whether the payload is encrypted, compressed, both or neither. The payload still runs to the end of the stream, so decoding finishes when the source ends. Seekable streams must keep giving the bytes they give today, with no change for callers.

The decoder asks its input for more than it needs. In the decryption branch it takes userDataEnabled.Position as a starting point and compares it with userDataEnabled.Length on each pass. In the branch with neither flag set it sizes the result from the same two properties. A stream that cannot seek normally throws NotSupportedException from both, so these payloads fail although every byte could be read in order.

The second weakness is related. The IV, the key, the cipher blocks and the raw remainder are each fetched with one Read call, and the returned count is stored in a local or dropped, never checked. A Stream may return fewer bytes than requested before it ends. Memory-backed streams rarely do that, but forward-only sources do it all the time, so removing the Length dependency alone would swap an exception for wrong output.

Take a cipher block read that yields 5 bytes out of 8. The present loop still passes all of array4 to TransformBlock, so the last 3 bytes are left over from the previous block, and num7 advances by 8 regardless. What is needed is a read that continues until the buffer is full or the source is finished and then reports how much it got. I put that in a small helper, FillBuffer, and use it for the IV, the key and the blocks.

The decryption loop uses Length for one purpose: to know whether the current block is the last, because that one has to go to TransformFinalBlock. Reading one block ahead answers the same question. I hold the current block in array4 and the following one in array8. If the look-ahead returns anything, the current block is not the last and goes through TransformBlock; then the two arrays change places. If it returns nothing, array4 with its count num7 goes to the final call.

Working it through with a seekable stream of length 36 whose ciphertext starts at position 20: today 28 is below 36, so one block is transformed and num7 becomes 28; then 36 is not below 36, and the remaining 8 bytes go to TransformFinalBlock. With look-ahead, the first fill gives 8, the second gives 8, one block is transformed, the next fill gives 0, and the final call gets 8 bytes. The split is identical. On a forward-only source with the same content, the present code throws at Position, while the new loop follows exactly the path just described.

The uneven case matters as well, since the comment above the loop documents it. With 20 bytes left, the present condition lets two blocks through and leaves 4 for the final call. The look-ahead sees counts of 8, 8, 4 and then 0, so it also transforms two blocks and passes 4 bytes on. If no ciphertext is left at all, both forms skip the loop and call TransformFinalBlock with a count of 0. Whatever the transform does with such input, it is asked the same thing as before.

The obvious alternative is to copy any non-seekable input into a MemoryStream up front and leave the rest alone. It is shorter, but it holds the entire encrypted input in memory beside the decrypted bytes that go to currentGenerator, and it does nothing for a seekable stream that returns short reads. Look-ahead costs one extra 8-byte array with DES and treats every source the same way, so I prefer it.

For the raw remainder I do keep a distinction. When CanSeek is true, the size is known, so ReadRemaining allocates exactly Length minus Position and fills that array, which gives the same array length as now. Otherwise it collects chunks of 1000 bytes in a local MemoryStream and returns its contents. For a forward-only source holding 10, 20, 30 after the header, the present code throws on Length; the new code returns those three bytes. For a seekable one both return the same three.

Inflation needs attention too, though it asks for no length in its read loop. It continues only while a read returns at least num11 bytes, that is 1000. With 2500 bytes of output arriving as 1000, 1000 and 500, it stops after the third read and is right. But DeflateStream is allowed to return what it has so far, and on some runtimes it probably does when its source delivers little at a time. A first read of 400 would then end the loop with 400 bytes. Continuing until a read returns 0 handles both: the 2500-byte case makes a fourth read that yields nothing.

One consequence is worth stating: since the payload has no length of its own in this code, the end of the stream is the end of the payload. A connection that stays open after the last byte will keep the decoder waiting. That follows from the layout, and I do not want to alter the layout for it. I also leave truncated IV or key data as it is: a source that ends early leaves the unread bytes of the array at zero, as a short read does today.

Callers are not affected in how they call. DiskService passes its stream to ResolveStream with 97L and assigns the result, and no signature changes. That stream is probably a seekable resource stream, in which case it takes the same block split and the same exact allocation described above.

Tests should wrap a MemoryStream in a stream that reports CanSeek as false, throws from Length and Position, and returns at most 3 bytes per Read. Each of the four flag combinations should decode to the same bytes through the wrapper as through the plain MemoryStream. Payload sizes should include an exact multiple of 8 before padding and an inflated size above 1000. The working buffers are static, so whether a longer earlier payload affects a later one still has to be checked; that is a separate question, and the tests should compare like with like.

@@ -5,7 +5,8 @@
  * PrintPlugin again without the lock. PrintPlugin reads a flag byte, decrypts into the static
  * currentGenerator buffer when one bit is set, and then inflates into the static lastMessage
  * buffer when another bit is set. It returns a copy of the buffer it filled last, or the raw
- * remaining bytes when neither bit is set.
+ * remaining bytes when neither bit is set. The input is read forwards to its end and does not
+ * have to be seekable.
  */
 using System;
 using System.IO;
@@ -110,6 +111,57 @@
         }
 
 
+        /// <summary>
+        /// Reads until the buffer is full or the source ends, because a single Read may return
+        /// fewer bytes than asked for. Returns the number of bytes placed in the buffer.
+        /// </summary>
+        private static int FillBuffer(Stream source, byte[] buffer)
+        {
+            int total = 0;
+
+            while (total < buffer.Length)
+            {
+                int count = source.Read(buffer, total, buffer.Length - total);
+
+                if (count <= 0)
+                {
+                    break;
+                }
+
+                total += count;
+            }
+
+            return total;
+        }
+
+
+        /// <summary>
+        /// Returns everything from the current position to the end of the source. The length is
+        /// only asked for when the source can seek.
+        /// </summary>
+        private static byte[] ReadRemaining(Stream source)
+        {
+            if (source.CanSeek)
+            {
+                var exact = new byte[source.Length - source.Position];
+                WindowTree.FillBuffer(source, exact);
+
+                return exact;
+            }
+
+            var collected = new MemoryStream();
+            var chunk = new byte[1000];
+            int count;
+
+            while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                collected.Write(chunk, 0, count);
+            }
+
+            return collected.ToArray();
+        }
+
+
         internal static byte[] ClearBitmap(Stream uriToken) 
         {
             byte[] result;
@@ -164,10 +216,10 @@
                 var dESCryptoServiceProvider = new System.Security.Cryptography.DESCryptoServiceProvider();
                 var array = new byte[8];
                 // After the flag byte come an 8-byte DES IV and an 8-byte DES key.
-                var num4 = userDataEnabled.Read(array, 0, 8);
+                var num4 = WindowTree.FillBuffer(userDataEnabled, array);
                 dESCryptoServiceProvider.IV = array;
                 var array2 = new byte[8];
-                var num5 = userDataEnabled.Read(array2, 0, 8);
+                var num5 = WindowTree.FillBuffer(userDataEnabled, array2);
 
                 bool flag = true;
 
@@ -209,22 +261,28 @@
                 int outputBlockSize = iCryptoTransform.OutputBlockSize;
                 var array3 = new byte[iCryptoTransform.OutputBlockSize];
                 var array4 = new byte[iCryptoTransform.InputBlockSize];
-                int num7 = (int)userDataEnabled.Position;
+                var array8 = new byte[iCryptoTransform.InputBlockSize];
+                // array4 holds the current block and array8 the one after it. Reading one block
+                // ahead shows whether the current block is the last without asking for a length.
+                int num7 = WindowTree.FillBuffer(userDataEnabled, array4);
+                int num8 = WindowTree.FillBuffer(userDataEnabled, array8);
 
                 // Whole blocks go through TransformBlock only while more than one block's worth
                 // remains, so the last block, full or partial, reaches TransformFinalBlock, which
                 // removes the padding. With 8-byte DES blocks and 20 bytes left, two blocks pass
                 // through the loop and the last 4 bytes go to the final call.
-                while (num7 + num6 < userDataEnabled.Length)
-                {
-                    int num8 = userDataEnabled.Read(array4, 0, num6);
+                while (num8 > 0)
+                {
                     int num9 = iCryptoTransform.TransformBlock(array4, 0, num6, array3, 0);
                     WindowTree.currentGenerator.Write(array3, 0, num9);
-                    num7 += num6;
-                }
-
-                var num10 = userDataEnabled.Read(array4, 0, (int)(userDataEnabled.Length - num7));
-                var array5 = iCryptoTransform.TransformFinalBlock(array4, 0, (int)(userDataEnabled.Length - num7));
+                    var array9 = array4;
+                    array4 = array8;
+                    array8 = array9;
+                    num7 = num8;
+                    num8 = WindowTree.FillBuffer(userDataEnabled, array8);
+                }
+
+                var array5 = iCryptoTransform.TransformFinalBlock(array4, 0, num7);
                 WindowTree.currentGenerator.Write(array5, 0, array5.Length);
                 // If inflation is also flagged, it reads from the decrypted buffer rather than
                 // from the input.
@@ -248,7 +306,8 @@
                 }
 
                 WindowTree.lastMessage.Position = 0L;
-                // The read loop stops at the first read that returns fewer than 1000 bytes.
+                // A read may return fewer than 1000 bytes before the end when the input arrives in
+                // small pieces, so the loop stops only at a read that returns nothing.
                 var deflateStream = new System.IO.Compression.DeflateStream(stream, System.IO.Compression.CompressionMode.Decompress);
                 int num11 = 1000;
                 var array6 = new byte[num11];
@@ -263,7 +322,7 @@
                         WindowTree.lastMessage.Write(array6, 0, num12);
                     }
                 }
-                while (num12 >= num11);
+                while (num12 > 0);
 
                 memoryStream = WindowTree.lastMessage;
             }
@@ -276,9 +335,7 @@
             }
 
             // With neither flag set, the rest of the input after the header is returned unchanged.
-            var array7 = new byte[userDataEnabled.Length - userDataEnabled.Position];
-            userDataEnabled.Read(array7, 0, array7.Length);
-            return array7;
+            return WindowTree.ReadRemaining(userDataEnabled);
         }
     }
 }
